Holding a direction in the menus repeats too eagerly. The second step comes after the same short interval as every later one, so a press held slightly too long skips an entry. Idle frames also restart that interval, so a stick push can be answered late. A new direction should move at once, then wait noticeably longer before repeating at the usual rate. That wait should be adjustable per module, half a second by default. A tilt too slight to pick a direction should no longer send move events. The shared repeat rate must keep its meaning for other code.

The module has one clock for held movement. AllowMoveEventProcessing lets a move through when a horizontal or vertical name went down this frame, or when the time is past m_NextAction. SendMoveEventToSelectedObject then sets m_NextAction to the current time plus 1f / actionsPerSecond. Nothing records whether the move just sent was the first of a push or the tenth, so the gap after the first step is the same as the gap between later ones.

That is the cause of the skipped entries. At the default rate of 5 the gap is 0.2 seconds, and a deliberate press can easily last longer than that. Lowering actionsPerSecond would hide the problem, but it would make long lists slow to cross. The first gap and the later gaps answer different needs, so they need different lengths.

There is a second fault in the same lines. The timer is reset whether or not an event was sent, so an idle frame that gets past the check starts a new wait. A key press escapes this because it passes through the button check. A stick whose axis crosses the threshold without being reported as a button press on that frame does not escape, and it has to sit out whatever is left of a wait that no movement caused.

Take a key pressed at time 3.00 and released at 3.25, with the rate at 5. Today the press moves at once and m_NextAction becomes 3.20, so the first frame after 3.20 moves again and one tap gives two steps. With a first wait of 0.5, m_NextAction becomes 3.50, the key is up long before that, and the tap gives one step. If the key stays down, the next step comes just after 3.50 and the following ones roughly 0.2 seconds apart.

Now take an idle menu and a stick. Suppose an idle frame at 10.00 passes the timer. The vector is zero, so nothing is sent, yet m_NextAction becomes 10.20. At 10.02 the stick reads 0.8 to the right with no button press reported, and today that push is ignored until after 10.20. If the module knows that no direction is being held, it can answer at 10.02, because the push is the start of something new and not a repeat.

Both faults point to the same missing piece, which is the idea of a hold. I want the module to remember that a direction is being held and which vector it last sent. A move that starts a hold goes out immediately and earns the long wait; a move that continues one goes out only after m_NextAction and earns the normal interval. Idle frames then have no reason to touch the timer at all.

The delicate question is when a hold ends. Ending it whenever the tilt drops under the 0.6 dead zone is tempting, but a stick resting near that value would flicker across it, and every crossing would count as a new push and step at once. I therefore end the hold only when both raw axis values are back at zero. A dip into the dead zone sends nothing and leaves the running wait alone. The price is that a stick which never quite returns to zero keeps its hold, so another push the same way has to wait out the timer unless a press is reported.

A direction can also change without passing through zero. Comparing move directions for equality would be wrong for keys: holding right and up together and then letting go of up changes the direction, and releasing a key should not cause an instant extra step. Comparing angles separates the cases. From (1, 1) to (1, 0) is 45 degrees, while a stick rolled from (1, 0) to about (0.05, 1) has turned roughly 87 degrees. A limit of 60 degrees keeps the first inside the same hold and makes the second a new one, and a reversal at 180 is clearly new.

A reported press must still always go through, as it does now, even in the middle of a hold. Pressing up while right is held therefore moves at once, and it restarts the long wait, which seems right because the player has just made a new decision.

Tilts inside the dead zone need a decision too. Today the send condition only asks for a nonzero vector, so a tilt of 0.3 dispatches a move event whose direction is none, and it restarts the timer as well. If such a tilt could start a hold, the real push that follows would meet the half-second wait, which is worse than the present behaviour. So a vector without a direction sends nothing and starts nothing. A custom move handler that reads the raw vector at small tilts would notice this, which is why the request states it openly.

Release has to be watched in every Process call, not only where moves are sent. The selected object may use the update event, and then the move step is skipped for that frame. If a direction were let go during such frames, the module would go on believing it was held. Checking for zero at the top of Process closes that gap. I prefer it to dropping the hold on every skipped frame, because an object that uses only some of its update events would then turn each free frame into a new push and run past the repeat rate.

Deactivation must drop the hold as well, since Process probably no longer runs for this module afterwards and no release would be seen. For a related reason I record the hold and the next time before executing the move handler. A handler can switch interfaces and deactivate the module, and writing the state afterwards would bring back a hold that had just been ended.

The new wait belongs on the instance as a public field, next to the name arrays and allowActivationOnMobileDevice, so that it can be set in the inspector. actionsPerSecond stays static with its present value, because InputIntervalEvent, UILevelMenu and UISelector compute their own next action time from it and should see no difference. The first wait is the larger of the new setting and the normal interval, so a value of 0 gives even pacing and can never make the first repeat faster than the rest.

A test should use a controllable input source and clock and pin down the sequence: one move on the press, none before the long wait has passed, then moves no closer than the normal interval. It should also cover an unreported stick push directly after idle frames, a drop to 0.5 and back during a hold, the release of one of two held keys, a reversal without a zero frame, and a release while the selected object is using the update event. GetRawMoveVector probably reports a fresh press at full strength even when the tilt is still small; that is worth checking with a slowly rising axis, where the hold should survive the following weak frames and give only one step.

@@ -2,18 +2,29 @@
  * UI navigation input module that reads named axes and buttons through InputManager instead of
  * Unity's Input. It tries several names in order, so both an arcade stick and a keyboard can drive
  * the menu. In each Process call the selected object first gets an update event; a move event, and
- * then submit or cancel, follow only while no earlier event was used. Held movement repeats at
- * most actionsPerSecond times per second, but a newly pressed direction moves at once. The
+ * then submit or cancel, follow only while no earlier event was used. A new direction moves at
+ * once and then waits for repeatDelay; if it is still held after that, it repeats at most
+ * actionsPerSecond times per second. The hold ends when all movement axes are back at zero. The
  * constructor copies the instance's name arrays into static fields so other code can read them
  * without a reference to the module.
  */
 namespace UnityEngine.EventSystems {
     [AddComponentMenu("Event/In Between Input Module")]
     public class InBetweenInputModule : PointerInputModule {
+        // Turning further than this, in degrees, from the last sent move counts as a new direction.
+        // It lies above 45 so that letting go of one of two held keys does not cause an extra step.
+        private const float k_NewDirectionAngle = 60f;
+
+        // A held direction may move again only after this time.
         private float m_NextAction;
+        // True from the first move of a push until the axes return to zero.
+        private bool m_MoveHeld;
+        // The vector of the last sent move; only meaningful while m_MoveHeld is true.
+        private Vector2 m_LastMove;
+
         /// <summary>
         /// Static, so changing it sets the repeat rate for every instance; 5 gives one held move
-        /// every 0.2 seconds.
+        /// every 0.2 seconds once the first wait, set by repeatDelay, is over.
         /// </summary>
         public static float actionsPerSecond = 5f;
         /// <summary>
@@ -40,6 +51,12 @@
         public string[] submitButtons = new string[] { "Fire1" };
         public string[] cancelButtons = new string[] { "Cancel" };
         public bool allowActivationOnMobileDevice;
+
+        /// <summary>
+        /// Seconds between the first move of a held direction and its first repeat. Values below
+        /// the normal interval of 1/actionsPerSecond have no effect, so 0 gives even pacing.
+        /// </summary>
+        public float repeatDelay = 0.5f;
 
         /// <summary>
         /// True when any listed button went down this frame; an empty array gives false.
@@ -138,6 +155,8 @@
 
         public override void DeactivateModule() {
             base.DeactivateModule();
+            // A release may go unseen while inactive, so no hold is carried over.
+            EndHold();
             ClearSelection();
         }
 
@@ -162,14 +181,52 @@
         }
 
         /// <summary>
-        /// A newly pressed direction always passes; a held direction passes only after
-        /// m_NextAction, which SendMoveEventToSelectedObject sets.
-        /// </summary>
-        private bool AllowMoveEventProcessing(float time) {
-            bool allow = GetButtonsDown(horizontalAxes);
-            allow |= GetButtonsDown(verticalAxes);
-            allow |= (time > m_NextAction);
-            return allow;
+        /// Forgets the held direction, so the next move counts as the first of a new push.
+        /// </summary>
+        private void EndHold() {
+            m_MoveHeld = false;
+            m_LastMove = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Ends the hold once both axes read zero. Merely dropping into the dead zone does not end
+        /// it, otherwise a stick resting near the edge would start a new push on every flicker.
+        /// </summary>
+        private void TrackMoveRelease() {
+            if (!m_MoveHeld)
+                return;
+
+            if (Mathf.Approximately(GetAxesRaw(horizontalAxes), 0f)
+                && Mathf.Approximately(GetAxesRaw(verticalAxes), 0f)) {
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// True when the movement is the start of a push and may move at once; false when it
+        /// continues the current hold and has to wait for m_NextAction.
+        /// </summary>
+        private bool StartsNewHold(Vector2 movement) {
+            if (!m_MoveHeld)
+                return true;
+
+            // A fresh press always counts, even while another direction is held.
+            if (GetButtonsDown(horizontalAxes) || GetButtonsDown(verticalAxes))
+                return true;
+
+            // A stick can be rolled or flicked to another direction without passing through zero.
+            return Vector2.Angle(movement, m_LastMove) > k_NewDirectionAngle;
+        }
+
+        /// <summary>
+        /// Seconds to wait after a move: the longer first wait for a new hold, the normal interval
+        /// for every repeat.
+        /// </summary>
+        private float GetRepeatWait(bool newHold) {
+            float interval = 1f / actionsPerSecond;
+            if (newHold)
+                return Mathf.Max(interval, repeatDelay);
+            return interval;
         }
 
         private Vector2 GetRawMoveVector() {
@@ -195,23 +252,27 @@
         }
 
         private bool SendMoveEventToSelectedObject() {
-            float time = Time.unscaledTime;
-
-            if (!AllowMoveEventProcessing(time))
-                return false;
-
             Vector2 movement = GetRawMoveVector();
             // 0.6 is the dead zone GetAxisEventData uses to pick the move direction.
             var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
-            // The event is sent only for a nonzero vector, but the repeat timer below is reset
-            // either way. So an idle frame that passes the timer also starts a new
-            // 1/actionsPerSecond wait.
-            if (!Mathf.Approximately(axisEventData.moveVector.x, 0f)
-                || !Mathf.Approximately(axisEventData.moveVector.y, 0f)) {
-                ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
-            }
-            // E.g. with actionsPerSecond 5 and time 3.0, held movement can fire again after 3.2.
-            m_NextAction = time + 1f / actionsPerSecond;
+            // Without a direction nothing is sent and no hold starts, and the repeat timer is left
+            // alone. A running hold goes on; only TrackMoveRelease notices its end.
+            if (axisEventData.moveDir == MoveDirection.None)
+                return false;
+
+            float time = Time.unscaledTime;
+            bool newHold = StartsNewHold(movement);
+            if (!newHold && time <= m_NextAction)
+                return false;
+
+            // Recorded before the event goes out, because a handler may deactivate this module and
+            // thereby end the hold.
+            m_MoveHeld = true;
+            m_LastMove = movement;
+            // E.g. with actionsPerSecond 5, repeatDelay 0.5 and a first move at time 3.0, held
+            // movement can fire again after 3.5 and from then on about every 0.2 seconds.
+            m_NextAction = time + GetRepeatWait(newHold);
+            ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
             return axisEventData.used;
         }
 
@@ -228,6 +289,9 @@
         /// Process keys for navigating the GUI.
         /// </summary>
         public override void Process() {
+            // Checked in every call, so a release is noticed even when moves are skipped below.
+            TrackMoveRelease();
+
             // The selected object handles the frame first; if it uses the update event, move and
             // submit are skipped this frame.
             bool usedEvent = SendUpdateEventToSelectedObject();
